The run tests check what happens when the player says yes to a dialog, but hardly what happens when the player backs out. Cancelling the new-game question only checks that day 5 stays on disk. The info-window cancels only check the gauge bar. The title-button question is never cancelled at all. A dialog that quietly applied a previewed gain, moved the day or saved on cancel would pass every test. Backing out of any dialog on the title or the map should leave the run unchanged, in memory and in save.json, and the event should still run normally afterwards.

The suite plays runs through the title, the map and scenarios. It compares the in-memory user data with save.json to show which steps save. Nearly every dialog is tested on its accepting side. Button_0 with continue data asks before overwriting, and the test cancels once. Afterwards it only checks that no Dialog(Clone) is left and that Saved(McUserDataManager.Key.Day) still reads "5". The info-window test opens MapIcon_0, MapIcon_6 and MapIcon_3 and backs out of each. Its only state checks are that the Correction texts go away and that the StatusBar scale returns to 50 / McConfig.MaxStatus. The title-button test goes straight to OkButton.

So the cancel paths are asserted on one or two visible details each. Nothing pins the rest of the run. The statuses other than the one drawn in the bar, the current-event list, the continue flag and the rest of save.json are all unchecked. The bar check after MapIcon_6 shows why this matters. While the window is open the bar is drawn at 45 / McConfig.MaxStatus, so the preview really does act on something. A preview that wrote the +5 into GetStatus()[2], or trimmed the 50 to 45 for real, would still leave the bar test as it is. The same goes for a cancel handler that called Save or advanced the day.

I want one way to say "nothing changed" that covers everything a dialog could touch. I also want it on every cancel path the game offers from the title and the map. I will add a helper next to OnMap that reduces the run to one string. It holds the day, the continue flag, the statuses joined with commas, the current events sorted by id, and the full text of save.json. The test takes this snapshot before the dialog opens and compares it after the dialog closes. A single Assert.Equal then covers memory and disk together, and a failure prints both strings, so the changed part is easy to spot.

I considered asserting each field separately at each cancel. That repeats five or six lines at every site, and it misses anything I forget to list. Including the raw save.json text means read flags and clear counts are covered too, without naming keys. Read flags are written through SetEventStatus, and neither they nor clear counts are in the fields above. Comparing Saved().commonData entry by entry would miss any part of McSerializeUserData outside commonData. I sort the current events by id because the existing tests already compare them with OrderBy. The list's order is probably not part of the game's meaning, so a reorder should not count as a change. For the statuses and the events I use string.Join over ToArray(), because the file already targets an older runtime, as the FindChild calls suggest.

The snapshot reads save.json, so the file must exist. Every test that uses it therefore calls user.Save() before loading a scene. I take the snapshot after Play.Map or Play.Title rather than right after Save. If a scene writes on start, that write is then part of the baseline and not blamed on the dialog. In the new-game test the snapshot goes after Play.Title and before the Button_0 click. The existing comment there promises only that day 5 stays on disk. I will reword it so it also covers the 99 and the rest of the run, in memory and on disk, since that is what the new assertion checks.

In the info-window test I add user.Save() after the status is set to 50, and a snapshot after Play.Map. The same comparison follows the cancel of MapIcon_0, the cancel of MapIcon_6 next to the existing bar check, and the close of K0001's window. Each of these windows previews something. The first shows five "+30" texts, the second "+5" and "-5", the third an unmet "(100)". Each is a plausible place for a preview to leak. The existing assertions all stay, including "Cancelling puts the bar back at the saved 50".

The title-button test gets a cancel pass before its OK pass. It clicks TitleButton, then CancelButton, and checks three things. No Dialog(Clone) is left, the scene is still SceneMap, and the snapshot is unchanged. The dialog is probably the same prefab as the new-game question, since both read their text from MessageText. The test then asks again and goes on exactly as today: the Japanese question text, OkButton, and SceneTitle. For the snapshot it now keeps the McUserDataManager that OnMap returns and saves it first.

Checking that nothing changed on cancel is half of it. The other half is that a later run still gives exactly the single-run result. A leak into a pending field, not yet in the statuses, would show up only then. I will add a test that starts like the main-event test: OnMap(1, "M0001", "T0002", "C0001") with 650 in the first status. It opens and cancels MapIcon_6 three times, then runs place 6. The existing main-event test already establishes what one run of T0002 gives in this setup: statuses { 650, 0, 5, 0, 0 }, day 2, and events C0001, M0001, T0002. Under the present code nobody checks this after cancels. If each preview left its +5 behind, the third status would read 15 before the run and 20 after it. The new test demands 5. It also checks that the Correction texts stay "+5" and "-5" on every opening, so a preview that drifted from one opening to the next would be caught.

The sub event needs its own case, because it plays on the map instead of loading a scenario. The existing test shows that RunEvent(4) on day 3 with S0001 brings up a "Chara [sd_chara_" on screen, then telops, then gauges at 1, with day 4 saved about three seconds in. The new test opens MapIcon_4 and cancels. After waiting out the time the animation would take, it checks three things. No character shows on Play.Screen(), Gauge_0 still reads "0", and the snapshot matches. Then RunEvent(4) with a 3.5-second wait must still save day "4" and leave { 1, 1, 1, 1, 1 }. That start value of 0 follows from the fresh run the existing sub-event test begins from, which ends with every status at 1.

Cancelling the new-game question also has a consequence the current test does not show: the run should still be continuable. The existing test goes on to OK a new game, so it never tries Button_1 after a cancel. A new test saves day 2 with M0002 and S0001, S0001 read and 7 in the third status. It cancels at Button_0 and checks the snapshot. Then it continues through Button_1 and expects four things. The map shows day_num_2, Gauge_2 reads "7", place 4's EventIcon is inactive because S0001 was read, and save.json still holds "True" for the continue flag. The read-flag expectation mirrors the existing continue and unlock tests, where reading S0001 clears that mark.

One subtle case is timing. Cancel clicks are followed by the same waits the file already uses, 0.2 seconds for info windows and 0.5 seconds for message dialogs. That way the close animation has finished before the snapshot is compared, and a save that a delayed callback makes would already have happened. In the sub-event case I wait longer than the animation's save point, for the same reason.

None of the existing names change, and no check is dropped or loosened. The title-button test keeps its name, because it still asks and still returns to the title. Every new call is one the file already makes in the same form. That covers Play.Click, Play.Wait, Play.RunEvent, Play.Screen, Runner.Find, Saved and the Gauge Param lookup. Assert.DoesNotContain is the counterpart of the Assert.Contains used on Play.Screen(). What the new tests pin down is that cancelling or closing any of these dialogs is free: the day, statuses, events, flags and save.json stay exactly as they were.

@@ -40,6 +40,17 @@
 		return user;
 	}
 
+	/// <summary>
+	/// Everything a dialog could change: the day, the continue flag, the statuses, the current
+	/// events in order of id, and save.json as it stands. Taken before a dialog opens, it is equal
+	/// after the dialog is backed out of only if the dialog changed nothing. save.json must exist.
+	/// </summary>
+	static string Snapshot(McUserDataManager user) =>
+		user.GetUserData().day + "|" + user.GetUserData().continueFlg + "|" +
+		string.Join(",", user.GetStatus().Select(s => s.ToString()).ToArray()) + "|" +
+		string.Join(",", user.GetCurrentEvents().OrderBy(id => id).ToArray()) + "|" +
+		File.ReadAllText(McConfig.UserDataDir + McConfig.UserDataFile);
+
 	[Fact]
 	public void NewGameSavesAndPlaysTheOpeningWhoseResultOpensTheMap()
 	{
@@ -63,12 +74,13 @@
 	[Fact]
 	public void NewGameOverContinueDataAsksFirstAndAfterAClearCarriesTheStatusOver()
 	{
-		// Saved continue data makes Button_0 ask before overwriting; cancelling leaves day 5 on
-		// disk.
+		// Saved continue data makes Button_0 ask before overwriting; cancelling leaves day 5, the
+		// 99 and the rest of the run as they were, in memory and on disk.
 		McUserDataManager user = OnMap(5, "S0001");
 		user.GetStatus()[0] = 99;
 		user.Save();
 		Play.Title();
+		string before = Snapshot(user);
 		Play.Click("Button_0");
 		Play.Wait(0.5f);
 		Assert.Equal("続きからのデータは消えます。\nよろしいですか？", Play.Text("MessageText"));
@@ -76,6 +88,7 @@
 		Play.Wait(0.5f);
 		Assert.Empty(Runner.Find("Dialog(Clone)"));
 		Assert.Equal("5", Saved(McUserDataManager.Key.Day));
+		Assert.Equal(before, Snapshot(user));
 
 		// After a clear, with the start status updated, OK on the overwrite question is followed
 		// by a carry-over notice, and the run keeps the 99.
@@ -145,7 +158,10 @@
 	{
 		McUserDataManager user = OnMap(1, "M0001", "K0001", "T0002");
 		user.GetStatus()[3] = 50;
-		Play.Map();
+		user.Save();
+		Play.Map();
+		// No window below changes the run, however it previews.
+		string before = Snapshot(user);
 		// Taken before any window opens, so its scale can be checked while a preview is shown and
 		// after it closes.
 		Transform bar = Play.One("Gauge_3").transform.FindChild("StatusBar");
@@ -162,6 +178,7 @@
 		Play.Wait(0.2f);
 		Assert.Empty(Runner.Find("InfoWindowDialog(Clone)"));
 		Assert.Empty(Runner.Find("Correction"));
+		Assert.Equal(before, Snapshot(user));
 
 		Play.Click("MapIcon_6");
 		Play.Wait(0.5f);
@@ -171,6 +188,7 @@
 		Play.Wait(0.2f);
 		// Cancelling puts the bar back at the saved 50.
 		Assert.Equal(50f / McConfig.MaxStatus, bar.localScale.x, 4);
+		Assert.Equal(before, Snapshot(user));
 
 		Play.Click("MapIcon_3");
 		Play.Wait(0.5f);
@@ -182,6 +200,7 @@
 		Play.Wait(0.2f);
 		Assert.Empty(Runner.Find("InfoWindowDialog(Clone)"));
 		Assert.Equal("SceneMap", Runner.Scene);
+		Assert.Equal(before, Snapshot(user));
 	}
 
 	[Fact]
@@ -216,6 +235,35 @@
 	}
 
 	[Fact]
+	public void BackingOutOfAMainEventsWindowAppliesNothingAndTheEventLaterRunsOnce()
+	{
+		// The run of the test above: T0002 previews +5 and -5 each time its window opens.
+		McUserDataManager user = OnMap(1, "M0001", "T0002", "C0001");
+		user.GetStatus()[0] = 650;
+		user.Save();
+		Play.Map();
+		string before = Snapshot(user);
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Click("MapIcon_6");
+			Play.Wait(0.5f);
+			Assert.Equal(new[] { "+5", "-5" }, Runner.Find("Correction").Select(o => o.GetComponent<Text>().text));
+			Play.Click("CancelButton");
+			Play.Wait(0.2f);
+			Assert.Empty(Runner.Find("InfoWindowDialog(Clone)"));
+			Assert.Equal(before, Snapshot(user));
+		}
+
+		// Three previews left nothing behind, so running it gives what a single run gives.
+		Play.RunEvent(6);
+		Assert.Equal("T0002", BelbevioEngine.GetSceneID());
+		Assert.Equal(new[] { 650, 0, 5, 0, 0 }, user.GetStatus());
+		Assert.Equal(2, user.GetUserData().day);
+		Assert.Equal(new[] { "C0001", "M0001", "T0002" }, user.GetCurrentEvents().OrderBy(id => id));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void RunningASubEventAnimatesRaisesTheGaugesAndReloadsTheMapSaved()
 	{
 		// A sub event plays on the map itself: a character, then eight telops, then the gauges
@@ -248,6 +296,33 @@
 		Play.Wait(3.5f);
 		Assert.Equal("SceneMap", Runner.Scene);
 		Assert.Equal("6", Saved(McUserDataManager.Key.Day));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void BackingOutOfASubEventsWindowPlaysNothingAndTheEventLaterRunsAsUsual()
+	{
+		McUserDataManager user = OnMap(3, "S0001");
+		user.Save();
+		Play.Map();
+		string before = Snapshot(user);
+		Play.Click("MapIcon_4");
+		Play.Wait(0.5f);
+		Play.Click("CancelButton");
+		Play.Wait(0.2f);
+		Assert.Empty(Runner.Find("InfoWindowDialog(Clone)"));
+		// Past the time the animation would save in, no character has come, the gauges stay at 0
+		// and day 3 stays on disk.
+		Play.Wait(3.5f);
+		Assert.DoesNotContain("Chara [sd_chara_", Play.Screen());
+		Assert.Equal("0", Play.One("Gauge_0").transform.FindChild("Param").GetComponent<Text>().text);
+		Assert.Equal(before, Snapshot(user));
+
+		// Run afterwards, it still moves day 3 to 4 with every status at 1.
+		Play.RunEvent(4);
+		Play.Wait(3.5f);
+		Assert.Equal("4", Saved(McUserDataManager.Key.Day));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, user.GetStatus());
 		Play.NoErrors();
 	}
 
@@ -310,8 +385,21 @@
 	[Fact]
 	public void TitleButtonAsksThenReturnsToTheTitle()
 	{
-		OnMap(2, "S0001");
-		Play.Map();
+		McUserDataManager user = OnMap(2, "S0001");
+		user.Save();
+		Play.Map();
+		string before = Snapshot(user);
+
+		// Cancelling the question leaves the run on the map as it was, on disk too.
+		Play.Click("TitleButton");
+		Play.Wait(0.5f);
+		Play.Click("CancelButton");
+		Play.Wait(0.5f);
+		Assert.Empty(Runner.Find("Dialog(Clone)"));
+		Assert.Equal("SceneMap", Runner.Scene);
+		Assert.Equal(before, Snapshot(user));
+
+		// Asked again, OK goes back to the title.
 		Play.Click("TitleButton");
 		Play.Wait(0.5f);
 		Assert.Equal("タイトルへ戻りますか？", Play.Text("MessageText"));
@@ -343,6 +431,33 @@
 	}
 
 	[Fact]
+	public void CancellingANewGameLeavesTheSavedRunToContinue()
+	{
+		// Day 2 with S0001 read and 7 in the third status is saved; a cancelled new game must not
+		// touch it.
+		McUserDataManager user = OnMap(2, "M0002", "S0001");
+		user.SetEventStatus("S0001", true);
+		user.GetStatus()[2] = 7;
+		user.Save();
+		Play.Title();
+		string before = Snapshot(user);
+		Play.Click("Button_0");
+		Play.Wait(0.5f);
+		Play.Click("CancelButton");
+		Play.Wait(0.5f);
+		Assert.Equal(before, Snapshot(user));
+
+		Play.Click("Button_1");
+		Play.Wait(5f);
+		Assert.Equal("SceneMap", Runner.Scene);
+		Assert.Equal("day_num_2", Play.One("Day_1").GetComponent<Image>().sprite.name);
+		Assert.Equal("7", Play.One("Gauge_2").transform.FindChild("Param").GetComponent<Text>().text);
+		Assert.False(Play.One("MapIcon_4").transform.FindChild("EventIcon").gameObject.activeSelf);
+		Assert.Equal("True", Saved(McUserDataManager.Key.ContinueFlg));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ResultSkipGoesToTheMapUnsavedAndGameOverToTheTitle()
 	{
 		// Day 2 is saved and day 3 is set in memory only, so the disk shows whether the skip
